The tag test for the settings dialog only feeds input that is one past each limit: 101 tags, and a tag of 101 characters. It never shows that input exactly at the limits is accepted. If either check were written with "at least" instead of "more than", the dialog would wrongly refuse a user's hundredth tag or a 100-character tag, and the test would still pass. Pin the accepted side of both limits as well. An input of exactly 100 tags, one of them exactly 100 characters long, should go through on the first OK with no message and be stored as typed.

The tag test builds the settings dialog offline through SettingsDialog and makes three tries. Each try records whether the dialog was accepted and what tags are stored, types new tags, and clicks OK. The first try enters 101 short tags, t0 through t100, and expects "More than 100 tags are entered." The second enters "short," followed by a 101-character tag, and expects "One or more tags are longer than 100." The third enters " Scan, scan ,,Work,SCAN ". That one is accepted and stored as "Scan,Work".

The wording of both messages says the limit is a strict "more than 100" and "longer than 100". So 100 tags, and a tag of 100 characters, are probably meant to be allowed. The refusing side is pinned tightly, since both refused inputs are exactly one over. The accepting side is not pinned at all. The only accepted input has two distinct tags of four letters each, nowhere near either limit.

Two kinds of mistake would slip through. A count check written as "100 or more" would refuse 100 tags. A length check written as "100 or more" would refuse a 100-character tag. Both still refuse 101, so the present test stays green. To a user, that looks like the dialog refusing input its own message says is fine.

Take the input of 99 short tags plus one 100-character tag. Under the present tests nothing ever types such a list, so nothing says whether it is accepted or refused. Under the new test, this exact list is typed once. The test expects no message, the dialog accepted, and the stored value equal to the typed string. One input sits on both limits at once: exactly 100 entries, and one entry exactly 100 characters long. So a single try catches an off-by-one in either check.

I want this in its own test method and not as a fourth try in the existing one. An accepted try closes the dialog. The existing test ends on the deduplication and trimming case, and that case has value of its own. I could fold the boundary into the final input by padding it with short tags. But then the expected result would depend on whether the count is taken before or after duplicates are merged. Nothing in these lines settles that, so I keep the two concerns apart.

The new method needs the same type-and-click step. Today that step lives in a lambda that closes over the test's local list. I'll move it into a private static helper that takes the form, the tags and the list to record into, and the existing test will call it too. The comment about what each try records moves with it.

The 101-tag list built with Enumerable.Range is also needed with 99 in the new test, so that becomes a small helper taking a count. The existing test keeps exactly the same inputs, expected messages and recorded states. Only where the repeated code lives changes. No check is dropped.

For the stored value, the boundary input is t0 through t98 followed by a run of 100 x characters. These entries are all distinct, have no surrounding spaces and no empty entries. The existing test shows that accepted tags are stored joined by bare commas. So the stored string should equal the typed string exactly. The recorded list should hold one entry, "False old", the state before the only try. After the dialog returns, isOKNF should be true and ui.Messages should be empty.

One edge case stands out. If the dialog wrongly refuses, a message box appears that the new test has not registered. The test then fails inside the Ui harness, probably on the unexpected window, and not through a clean assertion. That is acceptable, because either way the defect is reported. I don't add a speculative Message step, since on the correct path it would never be consumed.

The SettingsDialog setup stays the same: a 1 GiB limit and nothing uploaded, which keeps the capacity check out of the way. The file's opening comment currently speaks only of tag validation in general. It should say the tests cover the limits from just over and exactly at, so it matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks rules the plug-in's jobs rest on that can run without the Evernote service: text and font
- * lookup from a .lng file, the OAuth encoding and Unix-time helpers, tag validation and the
- * remaining-capacity label in the settings dialog, and right-to-left mirroring of layouts.
+ * lookup from a .lng file, the OAuth encoding and Unix-time helpers, tag validation just over and
+ * exactly at its limits, the remaining-capacity label in the settings dialog, and right-to-left
+ * mirroring of layouts.
  * SettingsDialog builds the dialog offline by filling its fields directly, so the tag and capacity
  * tests can show it without signing in.
  */
@@ -94,26 +95,38 @@
             return nf;
         }
 
+        /// <summary>
+        /// One try in the settings dialog: first records whether the dialog was accepted and what
+        /// tags are stored, then types new tags and clicks OK.
+        /// </summary>
+        private static void TypeTagsAndOk(Notebook_Form f, string tags, List<string> seen)
+        {
+            seen.Add(f.isOKNF + " " + f.syousaiInfo.strTagValue);
+            Ui.Find<TextBox>(f, "textBox_Tag").Text = tags;
+            Ui.Click(f, "button_OK");
+        }
+
+        /// <summary>
+        /// A comma-separated list of count distinct short tags, t0, t1 and so on.
+        /// </summary>
+        private static string ShortTags(int count)
+        {
+            return string.Join(",", Enumerable.Range(0, count).Select(n => "t" + n));
+        }
+
         [Fact]
         public void TagRulesBehindOk()
         {
             // A 1 GiB limit with nothing uploaded keeps the capacity check out of the way.
             Notebook_Form nf = SettingsDialog(1 << 30, 0);
             var seen = new List<string>();
-            // Each try first records whether the dialog was accepted and what tags are stored,
-            // then types new tags and clicks OK.
-            Action<Notebook_Form, string> ok = (f, tags) =>
-            {
-                seen.Add(f.isOKNF + " " + f.syousaiInfo.strTagValue);
-                Ui.Find<TextBox>(f, "textBox_Tag").Text = tags;
-                Ui.Click(f, "button_OK");
-            };
+            // 101 tags and a 101-character tag are each one past a limit.
             using (var ui = new Ui()
-                .On<Notebook_Form>(f => ok(f, string.Join(",", Enumerable.Range(0, 101).Select(n => "t" + n))))
+                .On<Notebook_Form>(f => TypeTagsAndOk(f, ShortTags(101), seen))
                 .Message("OK")
-                .On<Notebook_Form>(f => ok(f, "short," + new string('x', 101)))
+                .On<Notebook_Form>(f => TypeTagsAndOk(f, "short," + new string('x', 101), seen))
                 .Message("OK")
-                .On<Notebook_Form>(f => ok(f, " Scan, scan ,,Work,SCAN ")))
+                .On<Notebook_Form>(f => TypeTagsAndOk(f, " Scan, scan ,,Work,SCAN ", seen)))
             {
                 nf.ShowDialog();
                 Assert.Equal(new[] { "More than 100 tags are entered.", "One or more tags are longer than 100." }, ui.Messages);
@@ -122,6 +135,26 @@
             Assert.Equal(new[] { "False old", "False old", "False old" }, seen);
             Assert.True(nf.isOKNF);
             Assert.Equal("Scan,Work", nf.syousaiInfo.strTagValue);
+        }
+
+        [Fact]
+        public void TagsExactlyAtTheLimitsAreAccepted()
+        {
+            Notebook_Form nf = SettingsDialog(1 << 30, 0);
+            var seen = new List<string>();
+            // 99 short tags plus one tag of exactly 100 characters make exactly 100 tags, so the
+            // input sits on both limits at once and must go through on the first OK.
+            string tags = ShortTags(99) + "," + new string('x', 100);
+            using (var ui = new Ui()
+                .On<Notebook_Form>(f => TypeTagsAndOk(f, tags, seen)))
+            {
+                nf.ShowDialog();
+                Assert.Empty(ui.Messages);
+            }
+            Assert.Equal(new[] { "False old" }, seen);
+            Assert.True(nf.isOKNF);
+            // The tags are distinct and already trimmed, so they are stored as typed.
+            Assert.Equal(tags, nf.syousaiInfo.strTagValue);
         }
 
         [Fact]
